A terrain drain's sloped ends can only be described by an angle in radians, although on a plan people know how far each end runs out and how long the whole drain is. Let callers read and set the run-out of the ends as a distance, and read the total plan length, so they need not repeat the trigonometry. Existing line, height and slope behaviour stays as it is.

Slope is a bare stored angle: its setter assigns the value and does nothing more. The Line setter is just as plain. The drain itself turns these numbers into plan distances, taking Height times the tangent of Slope as its dx and the length of Line as its dy. Anyone who wants to know how far the drain really extends has to repeat that formula, and anyone who starts from a known run-out has to invert it by hand. The relation belongs next to the values it is made of.

I add two derived properties and store nothing new. EndReach returns height times the tangent of slope, and its setter writes the matching angle back into slope. OverallLength is read-only and adds twice the reach to the line's length. A separate stored reach would be the obvious alternative, but then slope and reach could contradict each other, and copying and persistence would have to carry both. With slope as the only source, whatever already handles slope needs no change. I leave OverallLength without a setter because a new total could be met by changing the line, the slope or the height, and nothing says which one the caller means.

Take a height of 1, a slope of pi/3 and a line from (-2.5, 0) to (2.5, 0). Today a caller gets 1.0472 from Slope and must work out the rest. With the new members EndReach gives about 1.732 and OverallLength about 8.464. To get ends of exactly 2, a caller now has to assign Math.Atan(2.0) to Slope; assigning 2 to EndReach stores the same angle, about 1.1071, and OverallLength becomes 9 within rounding.

The setter needs limits that the getter does not. With a height of zero no angle gives a non-zero reach, and a negative height would flip the sign, so setting the reach then throws InvalidOperationException. A negative, NaN or infinite reach throws BaseArgumentException. A reach of zero is fine and gives a slope of zero, meaning vertical ends. The getter simply reports what the formula yields, so an odd angle assigned through Slope shows up as an equally odd reach, and Slope itself accepts everything it accepted before. Order matters too: the angle is what is kept, so raising the height from 1 to 1.5 after setting a reach of 2 moves the reach to 3. I state that in the property comment.

A test should pin the values above within a tolerance, the round trip of a reach through the setter, the unchanged height and line after setting it, the shift when height changes afterwards, and both exceptions with slope left untouched. It is also still worth checking whether any dialog code enumerates the public properties of this class, since it would then probably pick up the two new names.

@@ -404,6 +404,17 @@
 				line = value;
 			}
 		}
+
+		/// <summary>
+		/// Plan length from end to end: the line plus the reach of both sloped ends.
+		/// </summary>
+		public double OverallLength
+		{
+			get
+			{
+				return this.line.Length + 2.0*this.EndReach;
+			}
+		}
 		
 		public int Segments
 		{
@@ -426,6 +437,28 @@
 			set
 			{
 				this.slope = value;
+			}
+		}
+
+		/// <summary>
+		/// Horizontal reach of each sloped end beyond the line, Height*tan(Slope). Setting it
+		/// changes Slope and keeps Height; a later change of Height changes the reach again.
+		/// </summary>
+		public double EndReach
+		{
+			get
+			{
+				return this.height*Math.Tan(this.slope);
+			}
+			set
+			{
+				// The negated comparisons also refuse NaN.
+				if( !(this.height > 0.0) )
+					throw new InvalidOperationException("The reach can only be set for a positive height.");
+				if( !(value >= 0.0) || double.IsInfinity(value) )
+					throw new BaseArgumentException("The reach must be finite and not negative.", "value");
+
+				this.slope = Math.Atan(value/this.height);
 			}
 		}
 
